The check that the local files and the live price belong to the same contract only happens during catch-up, so a fill without catch-up rounds never warns about mismatched contracts. Let callers request that check as soon as loading ends, leaving default behaviour unchanged.

The comparison between the last local price and the live one sits inside the catch-up loop and only fires when `round == 0`. With `CatchUpRounds` at 0 the loop body never executes, so an `onMismatch` callback passed along with `livePrice` is silently useless. The host's history coordination does run fills with zero rounds. Even with the default of 2 rounds, the answer probably arrives only after the first `CatchUpDelay` of 65 seconds, although the last local price is already known when loading finishes.

I want an opt-in, `CheckContractAfterLoad`, false by default. Simply moving the check ahead of the loop would change when every existing caller hears about a mismatch, and would also compare prices for fills of old gaps. The comparison itself moves into one local function used from both positions, so the ratio and the argument order of `onMismatch` cannot drift apart.

The early check needs a freshness condition. A gap that closed yesterday leaves a last price that may honestly differ from the current one by more than 0.5 %, so I compare only when the newest loaded print is at most five minutes older than `now`, the same margin the catch-up condition uses. If nothing was loaded, `newest` fails that test as well. The live price may still be absent at that moment, so the function reports whether it really compared; when it did not, the first round still tries. When it did, the first round skips it and the callback does not fire twice. A mismatch does not stop the catch-up, as today.

Take a fresh last price of 5030, a live price of 5000 and zero rounds. At present nothing is called; with the option on, 30 / 5000 gives 0.6 % and `onMismatch(5030, 5000)` fires. With 5010 against 5000 the gap is 0.2 % and it stays quiet. Tests should pin both, plus an old last print, a live price that is null at first and available in round 0, and a single callback when rounds follow.

@@ -28,6 +28,9 @@
 
     /// <summary>Tours de rattrapage supplémentaires si on a chargé jusque tout près de maintenant.</summary>
     public int CatchUpRounds { get; init; } = 2;
+
+    /// <summary>Compare le contrat au prix courant dès la fin du chargement, si les fichiers sont à jour, sans attendre le rattrapage.</summary>
+    public bool CheckContractAfterLoad { get; init; }
 
     /// Taille maximale d’un lot passé à la fusion.
     public const int MaxBatch = 1_000_000;
@@ -142,6 +145,17 @@
         status(this.Describe(days));
         log?.Log("info", $"historique local {product} : {Loaded} trades sur {days.Count} séances, {StaleDropped} prints périmés écartés");
 
+        // Returns false while a price is missing, so the first catch-up round can still compare.
+        bool CompareContract()
+        {
+            if (LastPrice is not { } last || livePrice?.Invoke() is not { } live) return false;
+            if (Math.Abs(live - last) / live > ContractMismatchRatio) onMismatch?.Invoke(last, live);
+            return true;
+        }
+        // An old last print may differ from the live price without being another contract.
+        var compared = CheckContractAfterLoad
+            && newest >= (now - TimeSpan.FromMinutes(5)).ToUnixTimeSeconds() && CompareContract();
+
         // Rattrapage seulement si le dernier trou touche les dernières minutes.
         if (days.Count > 0 && gaps[^1].To >= now - TimeSpan.FromMinutes(5))
         for (var round = 0; round < CatchUpRounds && days.Count > 0; round++)
@@ -164,13 +178,9 @@
                 Loaded += fresh.Count;
                 status(Describe(days));
             }
-            // The contract check runs once, on the first round, comparing the last local price
+            // Unless done after the load, the contract check runs on the first round: last local price
             // with the live price relative to the live one: 5000 vs 5030 gives 0.6 %, above 0.5 %.
-            if (round == 0 && livePrice is not null && LastPrice is { } last
-                && livePrice() is { } live && Math.Abs(live - last) / live > ContractMismatchRatio)
-            {
-                onMismatch?.Invoke(last, live);
-            }
+            if (round == 0 && !compared) CompareContract();
         }
     }
 
